When the scheduled health report cannot be sent, the run ends there and the report is lost until the task next fires. A brief network or service hiccup is enough to leave the cloud service with stale agent details, and any update that the reply would offer has to wait as well. A scheduled run should try sending its report up to three times, pausing 30 and then 60 seconds, and stop promptly if the task is cancelled. Only the send may be repeated, never the update start. Code that reports directly should still get a single attempt.

Today a scheduled run makes exactly one attempt. `Execute` reads the agent state and calls `ReportAgentInformation` inside a `try` whose comment says that every failure is logged and swallowed, a failed service call included. So one exception from the remote call finishes the run, and nothing in it tries again. The swallowing itself is sensible, because a scheduled task should not throw, but it makes the first failure final.

The cost is larger than one missing status line. The response to this call is also what decides whether `StartAgentUpdate` runs, since that depends on `Downloads` in the reply. A connection that drops for a few seconds at the wrong moment therefore delays both the reported state and any offered update until the schedule comes round. How long that is depends on the configured interval, which is probably much longer than the hiccup.

The method already receives a `CancellationTokenSource`, but the service call makes no use of it, and neither does the pooling that follows. With a single attempt that hardly matters. Once a run can sit and wait between attempts it matters a great deal, because a stopping service must not be held up by a pause of 30 or 60 seconds. So the repeat and the cancellation belong together.

The first question is where to repeat. Looping in `Execute` around the whole of `ReportAgentInformation` looks simplest, but that method ends by starting an update. If the report succeeds and `StartAgentUpdate` then throws, such a loop would send the report again and start the update again. The repeat therefore has to surround only the part that takes a channel, makes the call and pools the channel.

Repeating only that part also keeps the collected details fixed for the run. `agentInfo` is filled once, including the count from `GetCountOfDevicesFiltered("Discovery")`, and every attempt sends that same object. The state may then be a minute or two old by the last attempt, which is harmless for a periodic report. It also avoids asking the collector repeatedly, in case reading the count has an effect of its own.

Each attempt needs its own channel. The existing comment explains that the channel goes back to the pool only when the call returns, so a channel whose call failed is never reused. I keep that rule by doing `GetChannel`, the call and `PoolChannel` together inside the delegate. A retry on the failed channel would be likely to fail again for the same reason, whereas asking the manager again gives a fresh chance, and a failure to obtain a channel at all counts as a failed attempt too.

The second question is who gets the repeats. `AgentService` also calls `ReportAgentInformation` directly, and I do not want that caller blocked for an extra minute and a half without having asked for it. So the attempt count becomes an optional last parameter with a default of 1, and only `Execute` passes `ScheduledReportAttempts`, which is 3. With one attempt the exception filter `attempt < maxAttempts` is false at once, so the original exception travels out untouched and the token source is never consulted.

The loop lives in a small generic method, `SendWithRetry`, which takes a delegate and returns whatever it returns. That leaves the reply as an inferred type, as it is now, and it makes the rule testable apart from the channel. The first pause is a parameter for the same reason: production passes 30 seconds, while a test can pass `TimeSpan.Zero`. The pause is multiplied by the attempt number, so it is 30 seconds after the first failure and 60 after the second.

Take a scheduled run where the first call throws a `TimeoutException` and the next would succeed. Under the present lines the exception leaves `ReportAgentInformation`, is swallowed by `Execute`, and no reply is ever examined. Under the new lines attempt 1 fails, 1 is less than 3, the failure is logged, the run waits 30 seconds, and attempt 2 returns the reply. The code after it then carries on as it would after a first-time success, including the update if `Downloads` has entries.

Now take a service that stays down. Attempts 1 and 2 fail and are followed by pauses of 30 and 60 seconds; attempt 3 fails with the filter false, since 3 is not less than 3, so its exception reaches the `catch` in `Execute` as today. The run gives up after at most 90 seconds of waiting plus the time of the three calls. A direct call in the same situation still makes one call and throws the first exception straight away.

Cancellation is handled in the wait. `WaitOne` on the token's handle returns true when the token is cancelled, so a cancel during a pause ends it immediately, and a cancel that arrived while the call was running ends the following pause before it starts. In both cases the bare `throw` passes on the failure that caused the wait, which is more informative than a cancellation exception. When no source is supplied, `CancellationToken.None` never signals and the pause simply runs its length. I leave a call already in progress alone, because it takes no token.

I considered repeating only for certain exception types. A permanent refusal by the service gains nothing from two more tries, but the exception types the channel raises are not something I want to guess at here, and a wrong filter would silently lose the benefit. With the count capped at three the waste is small. One consequence to accept is that a call which times out may still have reached the service, and a failure in `PoolChannel` comes after a successful call, so the same report can arrive twice. That is probably harmless for a status report, but it should be checked on the service side.

The waiting happens on the thread that runs the task. If the scheduler gives each task its own thread this costs nothing noticeable, and it probably does, but that still has to be checked, along with what happens if the interval is ever set shorter than the longest run. I prefer a blocking wait here because `Execute` is a synchronous handler and its caller presumably treats its return as the end of the run.

Tests should pin down the loop with a counting delegate and a zero pause. A delegate that fails once and then returns a value, with three attempts, is called twice and yields that value; one that always fails is called three times and the last exception comes out; with one attempt it is called once. A source cancelled beforehand should give one call and the delegate's own exception, and a count below 1 should be rejected without calling the delegate. One more test around `ReportAgentInformation` should make `StartAgentUpdate` throw and check that the report was sent only once.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Scheduled task that reports agent health and details to the cloud service and starts any
-    /// update that the reply offers.
+    /// update that the reply offers. A scheduled report that cannot be sent is tried again a few
+    /// times before the run gives up.
     /// </summary>
     internal sealed class HealthReport : ITaskActionExecutionHandler
     {
@@ -21,6 +22,16 @@
 
         public const string TaskName = "HealthReport";
 
+        /// <summary>
+        /// How many times a scheduled run tries to send its report before it gives up.
+        /// </summary>
+        internal const int ScheduledReportAttempts = 3;
+
+        /// <summary>
+        /// Pause after the first failed attempt. Each later pause is longer by the same amount.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
 
         public HealthReport(IAgentService agentService)
         {
@@ -34,11 +45,11 @@
             Logger.Log("[HealthReport] (Execute) Start collecting/sending client information...");
 
             // Every failure is logged and swallowed, so the scheduled task never throws. This
-            // includes an invalid state and a failed service call.
+            // includes an invalid state and a service call that still fails on the last attempt.
             try
             {
                 var agentState = GetAgentState();
-                ReportAgentInformation(configuration, agentState, cancellationTokenSource);
+                ReportAgentInformation(configuration, agentState, cancellationTokenSource, ScheduledReportAttempts);
             }
             catch (Exception ex)
             {
@@ -106,8 +117,11 @@
         /// </summary>
         /// <param name="configuration">The configuration.</param>
         /// <param name="agentState"> The state of agent.</param>
-        /// <param name="cancellationTokenSource">The cancellation token source.</param>
-        internal void ReportAgentInformation(object configuration, AgentState agentState, CancellationTokenSource cancellationTokenSource = null)
+        /// <param name="cancellationTokenSource">The cancellation token source. Cancelling it ends the
+        /// wait between two attempts; a call that is already running is not interrupted.</param>
+        /// <param name="maxAttempts">How many times to try sending the report, at least 1. The default
+        /// is a single attempt, so that a direct caller never waits for a retry.</param>
+        internal void ReportAgentInformation(object configuration, AgentState agentState, CancellationTokenSource cancellationTokenSource = null, int maxAttempts = 1)
         {
             Logger.Log("[HealthReport] Reporting agent with state {0}...", agentState);
 
@@ -124,12 +138,22 @@
 
             agentInfo.DevicesFilteredDuringLastDiscovery = CollectedDeviceProcessor.GetCountOfDevicesFiltered("Discovery");
 
-            var metersAndAlertsService = AgentService.ChannelManager.GetChannel();
-            var agentInformationResponse = metersAndAlertsService.ReportAgentInformation(AgentService.Registration.AgentGuid, agentInfo);
-
-            // The channel returns to the pool only when the call above returns. An exception from
-            // that call skips this line.
-            AgentService.ChannelManager.PoolChannel(metersAndAlertsService);
+            // Only the sending is repeated. The collected information stays the same for every
+            // attempt, and the update below is started at most once.
+            var agentInformationResponse = SendWithRetry(
+                () =>
+                {
+                    // Every attempt takes its own channel. It returns to the pool only when the
+                    // call returns, so a channel whose call failed is not used again.
+                    var metersAndAlertsService = AgentService.ChannelManager.GetChannel();
+                    var response = metersAndAlertsService.ReportAgentInformation(AgentService.Registration.AgentGuid, agentInfo);
+                    AgentService.ChannelManager.PoolChannel(metersAndAlertsService);
+
+                    return response;
+                },
+                maxAttempts,
+                FirstRetryDelay,
+                cancellationTokenSource);
 
 
             // The scheduler may pass an UpdateProcessingConfiguration, and if so the response is
@@ -154,5 +178,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the send action until it succeeds, the attempts are used up or the task is cancelled.
+        /// In the last two cases the exception of the latest attempt is passed on.
+        /// </summary>
+        /// <param name="send">The action that sends the report and returns the reply.</param>
+        /// <param name="maxAttempts">How many times to run the action, at least 1.</param>
+        /// <param name="firstDelay">The pause after the first failure. The second is twice as long, and so on.</param>
+        /// <param name="cancellationTokenSource">The cancellation token source, or null.</param>
+        /// <returns>The reply of the first successful attempt.</returns>
+        internal static T SendWithRetry<T>(Func<T> send, int maxAttempts, TimeSpan firstDelay, CancellationTokenSource cancellationTokenSource)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts));
+            }
+
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return send();
+                }
+                catch (Exception ex) when (attempt < maxAttempts)
+                {
+                    Logger.LogError("[HealthReport] Attempt {0} to send client information failed, with exception: {1}", attempt, ex.Message);
+
+                    var delay = TimeSpan.FromTicks(firstDelay.Ticks * attempt);
+                    Logger.Log("[HealthReport] Next attempt in {0}...", delay);
+
+                    if (IsCancelledDuring(delay, cancellationTokenSource))
+                    {
+                        Logger.Log("[HealthReport] Task cancelled, no further attempts");
+                        throw;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the given time and returns true as soon as the task is cancelled.
+        /// </summary>
+        private static bool IsCancelledDuring(TimeSpan delay, CancellationTokenSource cancellationTokenSource)
+        {
+            var token = cancellationTokenSource?.Token ?? CancellationToken.None;
+            return token.WaitHandle.WaitOne(delay);
+        }
     }
 }
